The description of the high mass range AIF experiment is the same fixed sentence whatever scan range the user has set, so two differently configured experiments read alike. The full description should also state the configured scan range in m/z; the short summary should stay as it is.

Get answers both DescriptionType.Summary and DescriptionType.Description with one literal, "All Ion Fragmentation of whole scan range in high mass range mode", and passes every other kind to the base class. The sentence speaks of the whole scan range but never says what that range is. In an all ion experiment the range decides what gets fragmented, so it is the setting a reader of the description most wants. With a range of 500 to 2000, both kinds return the bare sentence today, exactly as they do for 350 to 6000.

I split the two kinds. Summary keeps the sentence unchanged, because a summary is probably shown where space is short and where a stable text is useful. Description starts with the same sentence and then names the range, so 500 to 2000 gives "All Ion Fragmentation of whole scan range in high mass range mode, scan range 500-2000 m/z". Putting the range into both would be simpler, but it would leave no short form. The sentence sits in one local constant so the two kinds cannot drift apart. The range is read from MassRange on each call, so the text follows the current setting; whether a view asks again after a change still has to be checked.

One case needs care. DeukalionFactory constructs HmrAif objects directly and wraps one of them in a HiddenTool, and such an object probably has not had its range set when its description is requested. Printing "0-0 m/z" there would be misleading, so an end of zero or less yields the plain sentence. Numbers are formatted with the invariant culture and at most four decimals: a start of 400.5 and an end of 6000 read "400.5-6000" on every machine, with no trailing zeros and no decimal comma. That needs System.Globalization imported.

A test should pin down that Summary is the same for any range, that Description carries 500-2000 and 400.5-6000 for those settings, also under a culture with a decimal comma, and that an end of zero gives the plain sentence. It should also confirm that other description kinds still come from the base class. If any caller compares or stores the Description text, it will notice the longer string, which is worth a quick search beforehand.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Brimerel.MethodEditor.Generic;
@@ -253,9 +254,23 @@
 
 	public override string Get(DescriptionType description)
 	{
-		if (description == DescriptionType.Summary || description == DescriptionType.Description)
-		{
-			return "All Ion Fragmentation of whole scan range in high mass range mode";
+		const string summary = "All Ion Fragmentation of whole scan range in high mass range mode";
+
+		if (description == DescriptionType.Summary)
+		{
+			return summary;
+		}
+
+		if (description == DescriptionType.Description)
+		{
+			// Without a scan range there is nothing to add to the summary.
+			if (MassRange.End <= 0)
+			{
+				return summary;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}, scan range {1:0.####}-{2:0.####} m/z",
+				summary, MassRange.Start, MassRange.End);
 		}
 
 		return base.Get(description);
